The row status tooltip doesn't manage its visibility properly. When the pointer leaves the grid straight from the row indicator, the status hint stays on screen, because nothing reacts to the pointer going away. Conversely, moving the mouse anywhere else over a registered view hides whatever the shared default tooltip controller is showing, even a tooltip that has nothing to do with row status, and so does removing the registration.

The status hint should disappear once the pointer leaves its view, and only status hints should ever be hidden by this feature. Showing the hint over the indicator must work as it does now.

The feature reacts to a single event. Registration subscribes `GridView_MouseMove`, and that handler either calls `ShowHint` with the printer's text or ends in `HideHint`. Apart from removal, every decision about visibility therefore depends on another mouse move arriving at a registered view. The row indicator normally sits at the outer edge of a grid, so leaving the view directly from it is an ordinary gesture, and after that no further move reaches the handler.

The second problem is the opposite one. The final `HideHint` call goes to `ToolTipController.DefaultController`, which is shared, and it runs on every move that does not produce a status text. The handler keeps no record of whether it put anything on screen, so it cannot tell its own hint from somebody else's. A cell tooltip or a hint from another control that uses the default controller is dismissed by the next small movement over a registered view. Removal has the same flaw, since it calls `HideHint` unconditionally even when this view shows nothing.

Both problems come from the same missing piece of knowledge: which view, if any, has a status hint up. I keep that in one static field, `statusHintView`, set right after `ShowHint` and cleared when the hint is hidden. One field is enough because the default controller is a single shared object and there is one pointer. A boolean would cover the mouse move path, but not leaving or removal, where it matters that the hint belongs to the view in question.

A separate `ToolTipController` for status hints would also isolate them from other tooltips. I decide against it because the hints would no longer follow whatever appearance and delays an application sets on the default controller, and callers would notice that. It would also do nothing for the pointer leaving the view, so a leave handler would be needed anyway. Keeping the shared controller and remembering ownership is the smaller change in behaviour.

For leaving I use the view's own `MouseLeave` event, subscribed next to `MouseMove` and unsubscribed in the same place on removal. The handler hides the hint only if `statusHintView` is the view that raised the event. This matters with two registered views: if the pointer goes from view A to view B, and B has already shown its hint when A's leave event arrives, A must not take B's hint down. In the move handler I am deliberately less strict. A move over A that yields no text means the pointer is in A, so a status hint left from any registered view is stale and can go.

Take a row whose printer returns "Modified". With the pointer on its indicator, `ShowHint("Modified", Cursor.Position)` runs both today and afterwards. If the pointer then slides out of the view, today nothing in this class runs, and the text stays until the controller drops it by itself, probably on its display time-out. With the new handler, `statusHintView` equals the leaving view, so the field becomes null and `HideHint` is called at once.

Now take a row whose printer returns an empty string, with an unrelated tooltip open on the default controller and no status hint shown. Today the whitespace check fails and control reaches `HideHint`, so the unrelated tooltip vanishes. Afterwards `HideStatusHint` sees that `statusHintView` is null and returns, leaving that tooltip alone. If "Modified" had been showing just before, the field would be set and the same move would hide it, as now.

A few edges remain. If the controller times the hint out on its own, the field stays set, and the next move without a text, or the leave event, makes one extra `HideHint` call. I accept that, since it happens once rather than on every move. The field also refers to a view, so removal has to clear it when that view owns the hint, otherwise the static class would keep the view alive. I also have to check that the tooltip window does not itself cause a leave event when it appears near the cursor, because that would make the hint flicker.

A test should pin down that leaving a view with a visible status hint hides it, that moving over a place without status text leaves a foreign tooltip on the default controller open, and that removal hides only the hint of the view being removed. The two-view case deserves its own check. The descriptions at the top of the file and beside the whitespace check speak of hiding any hint, so they have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Shows a tooltip with the row's status text while the mouse is over the row indicator of a data
  * row whose object implements IRowWithStatus. Registration keeps one printer per view in a static
- * dictionary and subscribes a shared MouseMove handler; registering a view twice or removing one
- * that is not registered throws InvalidOperationException. The hint is shown and hidden through
- * the shared default ToolTipController, so any mouse move that does not hit such a row hides it,
- * and removal hides it as well.
+ * dictionary and subscribes shared MouseMove and MouseLeave handlers; registering a view twice or
+ * removing one that is not registered throws InvalidOperationException. The hint is shown and
+ * hidden through the shared default ToolTipController. It is hidden by a mouse move that does not
+ * hit such a row, by the mouse leaving the view and by removal. Hints that other code shows
+ * through the same controller are left alone, which is why the view owning the current status
+ * hint is remembered.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +24,12 @@
         /// called for that view.
         /// </summary>
         private static readonly Dictionary<GridView, IRowWithStatusPrinter> registeredPrinters = new Dictionary<GridView, IRowWithStatusPrinter>();
+
+        /// <summary>
+        /// The view whose status hint was shown last and has not been hidden from here yet, or
+        /// null. One field is enough because all views share the default controller.
+        /// </summary>
+        private static GridView statusHintView;
 
         /// <summary>
         /// True registers and false removes, so each call throws if the view is already in the
@@ -48,6 +56,7 @@
             registeredPrinters[gridView] = printer;
 
             gridView.MouseMove += GridView_MouseMove;
+            gridView.MouseLeave += GridView_MouseLeave;
         }
 
         public static void RemoveRowWithStatusIconTooltip(this GridView gridView) {
@@ -58,9 +67,13 @@
             }
 
             gridView.MouseMove -= GridView_MouseMove;
+            gridView.MouseLeave -= GridView_MouseLeave;
             registeredPrinters.Remove(gridView);
 
-            ToolTipController.DefaultController.HideHint();
+            if (statusHintView == gridView)
+            {
+                HideStatusHint();
+            }
         }
 
         private static void GridView_MouseMove(object sender, MouseEventArgs e) {
@@ -75,14 +88,35 @@
                 {
                     var message = printer.GetString(row);
                     // An empty or whitespace label, such as the one for unmodified rows, falls
-                    // through to HideHint, so no hint stays visible.
+                    // through to HideStatusHint, so no status hint stays visible.
                     if (!string.IsNullOrWhiteSpace(message))
                     {
                         ToolTipController.DefaultController.ShowHint(message, Cursor.Position);
+                        statusHintView = view;
                         return;
                     }
                 }
             }
+            // The mouse is over this view, so a status hint left by any view is outdated.
+            HideStatusHint();
+        }
+
+        private static void GridView_MouseLeave(object sender, EventArgs e) {
+            // Another view may have shown its own hint before this event arrives.
+            if (statusHintView == sender as GridView)
+            {
+                HideStatusHint();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a status hint was shown from here, so that other tooltips on the
+        /// shared controller stay open.
+        /// </summary>
+        private static void HideStatusHint() {
+            if (statusHintView == null) return;
+
+            statusHintView = null;
             ToolTipController.DefaultController.HideHint();
         }
     }
